The sensor reset form talks to the fieldbus calibration service in three places: before the trim when the form opens, when the send button is tapped, and after the trim when the form closes. Each place repeats the same boilerplate. It builds the request and response, makes the call, checks the return code, plays the error sound, shows a popup for a failure code, and catches exceptions to show the exception message. The copies have already drifted slightly, so reading or changing the error handling means comparing three near-identical blocks. Collapse this into one shared path. What the user sees must stay exactly the same, including the splash around the send call and the trimmed detail text on the initial call.

Today the form calls three static methods on FieldbusIpcMethod: BeforeSensorTrim, SensorTrimProceed and AfterSensorTrim. Each call sits in its own block. Each block constructs a T_CaliServiceReq from CalInfo.currAddress, CalInfo.FuncNum and this.fieldbusType, creates an empty T_CaliServiceRes, and calls the IPC method with both passed by ref. If res.rc is nonzero it plays Sound.Error and shows a message popup with the localized detail. Any exception goes to a catch that plays Sound.Error and shows the localized exception message. The popup title, buttons and icon are the same everywhere.

The copies are not identical, and that is the real awkwardness. Only the block in BeforeSensorTrim calls Trim on the detail before looking it up in StringsManager, and only that block returns false on a nonzero code. The block in SendButton_Tapped wraps the call in a splash popup keyed by _WritingPopupID. It closes the splash right after the call, before the rc check, and closes it again in the catch. A reader has to diff the three blocks by eye to find these differences. Anyone changing how a failed calibration call is reported would have to change it three times and keep the quirks in step.

I want a single private method that owns the request and response, the try/catch and the popups. The varying parts become its arguments: the IPC call itself, whether to trim the detail text, and an optional splash text. The three call sites then shrink to one statement each, and the differences show as arguments rather than as subtle changes inside copied code.

The IPC methods take both arguments by ref, so an Action-style delegate does not fit. I declare a small private delegate type inside the form that takes a ref T_CaliServiceReq and a ref T_CaliServiceRes. Each call site passes an anonymous method that forwards to the matching FieldbusIpcMethod function. I prefer the anonymous-method form to binding the method group directly, because I do not want to assume the IPC methods return void. The forwarding body compiles whatever they return. The file already uses the anonymous delegate() syntax for its UIThread callbacks, so this matches the local style.

I also considered passing the splash as a before and after hook, or leaving the splash calls at the send site around the shared method. That second option would change the order of events. The splash would still be open when the failure popup appears, because it would only close after the shared method returns. So the helper takes the splash text and does the show and close itself, at the same points as today. Show comes first inside the try, close comes straight after the call and before the rc check, and the catch closes it again. A null splash text means no splash, which is what the open and close paths want.

For the detail text, the helper keeps the old order. It plays Sound.Error first, then reads res.GetDetail(), trimming only when asked, and then shows the popup. The initial call passes true and the other two pass false. Trimming everywhere would be simpler, but it would change which string key the send and close paths look up whenever the detail carries surrounding whitespace. That is a visible difference I do not want to introduce here.

The return value follows BeforeSensorTrim exactly. It is false when rc is nonzero and true otherwise, including after an exception has been reported. BeforeSensorTrim keeps its name and now just returns the helper's result, so InitialForm is untouched. The send and close paths ignore the result, as they always have.

The request and response are still constructed before the try block. If the T_CaliServiceReq constructor ever throws, the exception escapes as it does today and is not turned into a popup. The helper builds them from the same fields as before. The send path computes its splash text from DisplayTitle plus "..." just before the call, as now.

Take an example where SensorTrimProceed sets res.rc to a nonzero value and GetDetail returns " Busy ". Under the current lines, the splash opens and then closes, the error sound plays, and the popup shows StringsManager.GetString(" Busy ") without trimming. Under the new lines, the helper is called with trimDetail false and the splash text. It opens and closes the splash at the same points, plays the sound, and looks up " Busy " unchanged, so the result is identical. If BeforeSensorTrim gets the same response when the form opens, both old and new look up "Busy" and the method returns false.

Now take an exception with message "Timeout" thrown from AfterSensorTrim while the form closes. Today the catch in OnClosing plays the sound and shows GetString("Timeout"), with no splash involved. With the change, the helper's catch sees a null splash text, skips the close, plays the sound and shows the same popup. Afterwards OnClosing still unhooks both offline events and calls base.OnClosing, because those lines sit outside the replaced block.

A few edge cases need care. The online check with FieldbusModuleIsOnline and MainMenuForm.NotifyFieldbusDeviceOfflineTip stays at each call site, so whether a call happens at all is decided exactly as before. The send handler still sets DialogResult to OK afterwards, whatever the outcome. The anonymous method parameters are named req and res, and no locals of those names remain at the call sites after the change, so nothing shadows or clashes. Nothing public changes, and the MainMenuForm code that constructs the form and checks for DialogResult.Abort is unaffected.

A test should fake the three IPC outcomes for each path: success, a nonzero rc, and a thrown exception. It should check the order of splash show, splash close, error sound and popup on the send path. It should check that only the initial path trims the detail before lookup, and that BeforeSensorTrim returns false only for a nonzero rc.

@@ -32,6 +32,8 @@
 
         private static Guid _WritingPopupID = Guid.NewGuid();
 
+        private delegate void CalibrationServiceCall(ref T_CaliServiceReq req, ref T_CaliServiceRes res);
+
         public SensorResetForm(FieldbusType fieldbusType, T_CalibrationItem item)
         {
             //这里即是构造函数中的初始化
@@ -95,29 +97,11 @@
         {
             if (FieldbusService.Entity.FieldbusModuleIsOnline && !MainMenuForm.NotifyFieldbusDeviceOfflineTip())
             {
-                T_CaliServiceReq req = new T_CaliServiceReq(CalInfo.currAddress, CalInfo.FuncNum, this.fieldbusType);
-                T_CaliServiceRes res = new T_CaliServiceRes();
-
-                try
-                {
-                    string splashText = this.DisplayTitle + "...";
-                    GlobalPopupManager.ShowSplashingPopup(_WritingPopupID, splashText, FieldbusService.ShowMessagePopupTitle);
+                string splashText = this.DisplayTitle + "...";
+                InvokeCalibrationService(delegate(ref T_CaliServiceReq req, ref T_CaliServiceRes res)
+                {
                     FieldbusIpcMethod.SensorTrimProceed(ref req, ref res);
-                    GlobalPopupManager.CloseSplashingPopup(_WritingPopupID);
-                    if (res.rc != 0)
-                    {
-                        Sound.Error();
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(res.GetDetail()), FieldbusService.ShowMessagePopupTitle,
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GlobalPopupManager.CloseSplashingPopup(_WritingPopupID);
-                    Sound.Error();
-                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(ex.Message), FieldbusService.ShowMessagePopupTitle,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                }, false, splashText);
             }
 
             base.DialogResult = DialogResult.OK;
@@ -127,25 +111,10 @@
         {
             if (FieldbusService.Entity.FieldbusModuleIsOnline && !MainMenuForm.NotifyFieldbusDeviceOfflineTip())
             {
-                T_CaliServiceReq req = new T_CaliServiceReq(CalInfo.currAddress, CalInfo.FuncNum, this.fieldbusType);
-                T_CaliServiceRes res = new T_CaliServiceRes();
-
-                try
+                InvokeCalibrationService(delegate(ref T_CaliServiceReq req, ref T_CaliServiceRes res)
                 {
                     FieldbusIpcMethod.AfterSensorTrim(ref req, ref res);
-                    if (res.rc != 0)
-                    {
-                        Sound.Error();
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(res.GetDetail()), FieldbusService.ShowMessagePopupTitle,
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Sound.Error();
-                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(ex.Message), FieldbusService.ShowMessagePopupTitle,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                }, false, null);
             }
 
             FieldbusService.Entity.OnNotifyDeviceOfflineEvent -= new FieldbusService.OnNotifyDeviceOfflineEvetHandler(OnNotifyFieldbusDeviceOffline);
@@ -166,23 +135,42 @@
         }
         private bool BeforeSensorTrim()
         {
+            return InvokeCalibrationService(delegate(ref T_CaliServiceReq req, ref T_CaliServiceRes res)
+            {
+                FieldbusIpcMethod.BeforeSensorTrim(ref req, ref res);
+            }, true, null);
+        }
+        private bool InvokeCalibrationService(CalibrationServiceCall call, bool trimDetail, string splashText)
+        {
             T_CaliServiceReq req = new T_CaliServiceReq(CalInfo.currAddress, CalInfo.FuncNum, this.fieldbusType);
             T_CaliServiceRes res = new T_CaliServiceRes();
 
             try
             {
-                FieldbusIpcMethod.BeforeSensorTrim(ref req, ref res);
+                if (splashText != null)
+                {
+                    GlobalPopupManager.ShowSplashingPopup(_WritingPopupID, splashText, FieldbusService.ShowMessagePopupTitle);
+                }
+                call(ref req, ref res);
+                if (splashText != null)
+                {
+                    GlobalPopupManager.CloseSplashingPopup(_WritingPopupID);
+                }
                 if (res.rc != 0)
                 {
                     Sound.Error();
-                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(res.GetDetail().Trim()), FieldbusService.ShowMessagePopupTitle,
+                    string detail = trimDetail ? res.GetDetail().Trim() : res.GetDetail();
+                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(detail), FieldbusService.ShowMessagePopupTitle,
                                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                if (splashText != null)
+                {
+                    GlobalPopupManager.CloseSplashingPopup(_WritingPopupID);
+                }
                 Sound.Error();
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(ex.Message), FieldbusService.ShowMessagePopupTitle,
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
